When a falling prize is disguised it shows the generic random sprite for its whole fall, so the player can never tell what it is before catching it. For some levels we want a milder version: the prize starts disguised, then shows its real sprite after it has been falling for a set number of seconds. This should be an inspector setting on the prize, and leaving it at its default must keep today's behaviour of staying hidden. Coins are never disguised and should stay that way.

Today setSprite draws a number with Random.Range(0, 100) and walks one if/else chain. A Coin is handled first: it is scaled to CoinScale and gets CoinSprite. Otherwise, when val is below randomPercentage, ren.sprite becomes RandomSprite and nothing else happens. Any later call could undo this, but the only caller is setRole, so a disguised prize keeps RandomSprite until it is caught, destroyed or sent setRole again. The role field itself is never touched, so getRole and the highlight code still see the real role. The disguise is purely visual, and that makes it safe to lift later.

To reveal the prize I need two things the file does not have. The first is a way to show a role's own sprite without running the random draw again. The second is a per-prize record that says the prize is currently disguised and how long it has been. The role-to-sprite mapping already exists as the tail of the chain in setSprite, from the Points branch down to the final else. I can split that tail into its own method, showRoleSprite, with almost no change: its first branch turns from else if into if, and setSprite then calls it in a new else branch. I could copy the chain into a reveal routine instead, but then the two lists of sprites would drift apart the next time a role is added.

setSprite then does three things. It clears the disguised flag and resets disguiseTime at the start, so a second setRole during the fall does not leave a stale timer or a stale flag. It still gives coins their scale and CoinSprite, and that branch is still tested before the random check, so coins are never disguised. In the random branch it sets disguised to true next to RandomSprite. The final else in showRoleSprite still shows RandomSprite for an int with no PrizeRole of its own, so the doc comment on setRole(int) has to name showRoleSprite instead of setSprite. That case does not set disguised, because nothing real is hidden there.

The timing belongs in Update. I am putting it inside the existing if (!stoped) block, after the Translate call. Stop most likely freezes the prize, for example during a pause, and a frozen prize should not count down its reveal. When disguised is true and revealDelay is above zero, disguiseTime grows by Time.deltaTime. Once it reaches revealDelay, disguised is cleared and showRoleSprite(role) runs once. Clearing the flag first means the sprite is set only one time and not on every later frame.

The new setting is a public float revealDelay with a default of 0. Because of the revealDelay > 0f test, zero or a negative value never starts the countdown. Existing prefabs and scenes therefore behave exactly as before until someone sets a value. The two private fields sit next to it. The header comment claims that RandomSprite hides the real role, and that is no longer always true, so it gets one more clause about revealDelay.

Take two examples. First, with randomPercentage 5, a Missile prize and val 3: today RandomSprite shows for the whole fall. With revealDelay 2, RandomSprite shows first, then MissileSprite once two seconds of unstopped falling have passed. With revealDelay left at 0, RandomSprite stays for the whole fall, the same as now. Second, the same prize with val 40: MissileSprite shows at once, disguised stays false, and the Update check does nothing, again the same as today.

Some edge cases. showRoleSprite has no Coin branch. This is harmless, because a coin never reaches it: setSprite handles coins before that point, and a coin is never marked disguised. The countdown starts at setRole, not at Awake, which suits the usual pattern of instantiating a prize and then sending setRole. A prize that is destroyed on a Kill trigger before its delay runs out simply never reveals. Nothing that callers read changes. getRole, the role field, the setRole overloads and the Stop and Continue messages all keep their signatures and meaning.

A test should check several things. A disguised prize with revealDelay 0 keeps RandomSprite after many frames. With a positive delay, the real sprite appears on the frame where the summed delta time first reaches the delay, and not before. Time spent stopped does not count. A second setRole call resets both the flag and the timer. A coin never ends up with RandomSprite.

@@ -2,7 +2,8 @@
  * Drives a falling pickup: each frame it moves down at fallSpeed unless stopped, coins also spin,
  * and it destroys itself when it touches an object tagged "Kill". Its role picks a sprite, and a
  * coin is also shrunk to CoinScale. Any non-coin role can instead show RandomSprite, which hides
- * its real role. The body renderer is found in Awake, so role changes work only after Awake.
+ * its real role; if revealDelay is above zero, the real sprite appears after that many seconds of
+ * falling. The body renderer is found in Awake, so role changes work only after Awake.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public float rotationSpeed = 100.0f;
     public int randomPercentage = 5;
     public float CoinScale = .5f;
+    // Seconds a disguised prize falls before showing its real sprite; 0 or less keeps it hidden.
+    public float revealDelay = 0f;
+    
+    private bool disguised;
+    private float disguiseTime;
     
     private bool stoped;
 	
@@ -67,7 +73,7 @@
     
     /// <summary>
     /// The int is cast without a range check; a value with no PrizeRole reaches the final else in
-    /// setSprite and shows RandomSprite.
+    /// showRoleSprite and shows RandomSprite.
     /// </summary>
     private void setRole(int iRole){
     	role = (PrizeRole) iRole;
@@ -84,6 +90,8 @@
     /// </summary>
     private void setSprite(PrizeRole iRole){
         int val = Random.Range(0, 100);
+        disguised = false;
+        disguiseTime = 0f;
         if (iRole == PrizeRole.Coin)
         {
             transform.localScale = new Vector3(CoinScale, CoinScale, CoinScale);
@@ -93,8 +101,20 @@
         else if (val < randomPercentage)
         {
             ren.sprite = RandomSprite;
-        }
-        else if (iRole == PrizeRole.Points)
+            disguised = true;
+        }
+        else
+        {
+            showRoleSprite(iRole);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the sprite that belongs to iRole without any random disguise. Coins are handled in
+    /// setSprite and never reach this.
+    /// </summary>
+    private void showRoleSprite(PrizeRole iRole){
+        if (iRole == PrizeRole.Points)
         {
             ren.sprite = PointsSprite;
         }
@@ -165,6 +185,17 @@
             // Moves in world space, so the prize falls straight down even while rotated, e.g. a
             // spinning coin.
             transform.Translate(0, -fallSpeed * Time.deltaTime, 0, Space.World);
+
+            // A disguised prize counts down only while falling, then shows its real sprite once.
+            if (disguised && revealDelay > 0f)
+            {
+                disguiseTime += Time.deltaTime;
+                if (disguiseTime >= revealDelay)
+                {
+                    disguised = false;
+                    showRoleSprite(role);
+                }
+            }
         }
 
         if (role == PrizeRole.Coin)
